The equality operation has no typed comparison for some pairs of built-in numeric operands: ulong with sbyte, short, int or long, decimal with float or double, and char with any number. Those pairs end in object.Equals, which says false for differing types even when the values match, so ulong 5 does not equal int 5.

Make all of these pairs compare by value, in either operand order. A negative number must never equal a ulong, and decimal against float or double may round but must not throw. Graphs relying on today's false for equal values will get true.

The constructor gives the base handler a typed comparison for each operand pair it names, and whatever it does not name is left to the remaining paths. The header comment says that any other operands are compared with object.Equals, so a pair without an entry probably ends in CustomHandling. The comment there spells out the consequence for boxed numbers: Equals needs matching types, so two equal values of different types give false.

Two of the gaps are stated in the comments themselves. The ulong rows leave out sbyte, short, int and long, and those rows leave out ulong, because C# has no == for them. The float rows leave out decimal and the decimal rows leave out float and double, because there is no implicit conversion. The third gap is char, which has no entry at all, even though C# happily compares a char with a number. For somebody wiring up a graph, the reason does not matter: the values are the same and the answer is false.

Take a ulong 5 on the left and an int 5 on the right. Today no typed comparison exists for that pair, so it comes down to Equals on a boxed ulong and a boxed int, which is false. With an entry that compares by value it is true. A char 'A' against an int 65 follows the same path: false through Equals now, and true once the plain operator promotes the char to int 65.

The obvious shortcut is to make CustomHandling smarter, for example by converting both operands to one wide type before calling Equals. I do not want that. It would put numeric knowledge into the path that also serves strings, objects and everything else, and no single common type suits all the pairs: double loses large integers, and decimal cannot hold the full range of double. Typed entries follow the way this class already works and leave CustomHandling exactly as it is.

For ulong against a signed type, a bare cast is a trap. In an unchecked context a long -1 cast to ulong becomes 18446744073709551615, so it would equal the largest ulong. The sign has to be tested first, and after that the cast is exact. I put this in one small private method, SignedEqualsUnsigned, taking a long and a ulong. The sbyte, short and int operands widen to long without loss, so all eight pairs can share it, and the entries with ulong on the left only swap the arguments. The same -1 and 18446744073709551615 then give false, because the sign test stops before the cast. Going through double instead would be wrong, since neighbouring large integers would collapse into one value.

For decimal against float or double there are two directions to convert. Casting the floating operand to decimal throws an OverflowException for NaN, for infinities and for values such as 1e300, and an equality test should not blow up on those. Casting the decimal to the floating type always succeeds, so that is the direction I take. NaN against any decimal then gives false, as NaN does with everything else.

That direction can round, and I accept it. A decimal 0.1 becomes the double nearest to 0.1 and equals a double 0.1, which is what a user expects. The price is that decimal 9007199254740993 also equals double 9007199254740992. A ulong compared with a double through the plain operator already behaves that way, since the integer is converted to the floating type first, so the rule is not new here. For a float operand I cast the decimal to float and not to double, so that decimal 0.1 equals 0.1f as well; through double it would not.

For char nothing special is needed. It promotes implicitly to a common type with every type involved, including ulong and decimal, so the plain operator compiles in each case, and its 16 bits fit exactly into float. The comparison uses the character code, so '5' against int 5 stays false because the code of '5' is 53. I also include char with char to make the row complete; object.Equals already answers that pair by value, so its result does not move.

Both orders of every pair need their own entry, because the generic arguments name the left and the right type separately. I keep the two orders of each formerly missing group together, next to one comment that explains why the group is special, instead of scattering single entries across the signed rows. The base handler probably dislikes a pair being registered twice, so each one must occur just once.

The comments have to move with the behaviour. The header claims that every entry uses C#'s own operator, which stops being true, and it should mention char. The remark on mixed integers being promoted to a common type needs an exception for ulong with a signed type. The two comments that explain why entries are absent turn into explanations of how those pairs are compared.

The effect on existing graphs goes one way only. For mixed types Equals never returns true here, so the affected pairs can change from false to true and never the reverse. One thing still has to be checked: the not-equal operation probably has a handler of its own with the same gaps, and until that is brought into line, ulong 5 and int 5 may count as both equal and not equal.

Tests should pin ulong 5 against 5 of each signed type in both orders, and long -1 against the largest ulong as false. For decimal they should cover 0.1 against both floating types, and NaN and 1e300 giving false without an exception. For char, 'A' against 65 in every numeric type and both orders, plus '5' against 5 as false, is enough to catch a missing or mistyped entry.

@@ -1,7 +1,8 @@
 /*
  * Answers whether two operands are equal for the visual scripting equality operation. The
- * constructor hands the base handler one typed comparison per pair of built-in numeric types, each
- * using C#'s own == with its usual numeric promotions. Two overrides give the results when both
+ * constructor hands the base handler one typed comparison per pair of built-in numeric types, char
+ * included. Most use C#'s own == with its usual numeric promotions; the pairs that C# rejects are
+ * converted explicitly. Two overrides give the results when both
  * operands or only one operand is null. A third compares any other operands with object.Equals,
  * and the base class decides which path runs.
  */
@@ -15,8 +16,8 @@
         /// </summary>
         public EqualityHandler()
         {
-            // Mixed integer pairs compare after promotion to a common type: a byte 200 and an int
-            // 200 both become int 200, so the result is true.
+            // Mixed integer pairs, except ulong with a signed type, compare after promotion to a
+            // common type: a byte 200 and an int 200 both become int 200, so the result is true.
             Handle<byte, byte>((a, b) => a == b);
             Handle<byte, sbyte>((a, b) => a == b);
             Handle<byte, short>((a, b) => a == b);
@@ -99,8 +100,17 @@
             Handle<long, decimal>((a, b) => a == b);
             Handle<long, double>((a, b) => a == b);
 
-            // The ulong rows skip sbyte, short, int and long, and those types' rows skip ulong,
-            // because C# defines no == between ulong and a signed integer type.
+            // C# defines no == between ulong and a signed integer type, so these pairs, kept here
+            // in both orders, go through a helper that checks the sign first.
+            Handle<sbyte, ulong>((a, b) => SignedEqualsUnsigned(a, b));
+            Handle<short, ulong>((a, b) => SignedEqualsUnsigned(a, b));
+            Handle<int, ulong>((a, b) => SignedEqualsUnsigned(a, b));
+            Handle<long, ulong>((a, b) => SignedEqualsUnsigned(a, b));
+            Handle<ulong, sbyte>((a, b) => SignedEqualsUnsigned(b, a));
+            Handle<ulong, short>((a, b) => SignedEqualsUnsigned(b, a));
+            Handle<ulong, int>((a, b) => SignedEqualsUnsigned(b, a));
+            Handle<ulong, long>((a, b) => SignedEqualsUnsigned(b, a));
+
             Handle<ulong, byte>((a, b) => a == b);
             Handle<ulong, ushort>((a, b) => a == b);
             Handle<ulong, uint>((a, b) => a == b);
@@ -109,8 +119,14 @@
             Handle<ulong, decimal>((a, b) => a == b);
             Handle<ulong, double>((a, b) => a == b);
 
-            // Float rows have no decimal entry, and decimal rows have neither float nor double,
-            // because C# has no implicit conversion between decimal and the binary floating types.
+            // C# has no implicit conversion between decimal and the binary floating types, so these
+            // pairs, kept here in both orders, cast the decimal operand. That cast can round, but
+            // the opposite one would throw for NaN, infinities and values beyond decimal's range.
+            Handle<float, decimal>((a, b) => a == (float)b);
+            Handle<double, decimal>((a, b) => a == (double)b);
+            Handle<decimal, float>((a, b) => (float)a == b);
+            Handle<decimal, double>((a, b) => (double)a == b);
+
             Handle<float, byte>((a, b) => a == b);
             Handle<float, sbyte>((a, b) => a == b);
             Handle<float, short>((a, b) => a == b);
@@ -144,6 +160,33 @@
             Handle<double, ulong>((a, b) => a == b);
             Handle<double, float>((a, b) => a == b);
             Handle<double, double>((a, b) => a == b);
+
+            // A char takes part with its character code, as in C#: 'A' equals 65, while '5' equals
+            // 53 and not 5. Both orders are kept here.
+            Handle<char, char>((a, b) => a == b);
+            Handle<char, byte>((a, b) => a == b);
+            Handle<char, sbyte>((a, b) => a == b);
+            Handle<char, short>((a, b) => a == b);
+            Handle<char, ushort>((a, b) => a == b);
+            Handle<char, int>((a, b) => a == b);
+            Handle<char, uint>((a, b) => a == b);
+            Handle<char, long>((a, b) => a == b);
+            Handle<char, ulong>((a, b) => a == b);
+            Handle<char, float>((a, b) => a == b);
+            Handle<char, decimal>((a, b) => a == b);
+            Handle<char, double>((a, b) => a == b);
+
+            Handle<byte, char>((a, b) => a == b);
+            Handle<sbyte, char>((a, b) => a == b);
+            Handle<short, char>((a, b) => a == b);
+            Handle<ushort, char>((a, b) => a == b);
+            Handle<int, char>((a, b) => a == b);
+            Handle<uint, char>((a, b) => a == b);
+            Handle<long, char>((a, b) => a == b);
+            Handle<ulong, char>((a, b) => a == b);
+            Handle<float, char>((a, b) => a == b);
+            Handle<decimal, char>((a, b) => a == b);
+            Handle<double, char>((a, b) => a == b);
         }
 
         /// <summary>
@@ -170,5 +213,15 @@
             // give true.
             return Equals(leftOperand, rightOperand);
         }
+
+        /// <summary>
+        /// Compares a signed integer with a ulong by value. Smaller signed types widen to long
+        /// without loss.
+        /// </summary>
+        private static bool SignedEqualsUnsigned(long signed, ulong unsigned)
+        {
+            // Without the sign check, -1 could wrap to the largest ulong and compare equal to it.
+            return signed >= 0 && (ulong)signed == unsigned;
+        }
     }
 }
